The query-condition dialog for the bank book list cannot tell its caller how it was closed. OK and Cancel both end with a plain close, so a caller waiting on the dialog cannot tell "the user built a valid condition" from "the user gave up". It may then run the list query after a cancel, or needs guesswork to avoid it. The dialog should report a proper OK or Cancel result and say whether the condition was confirmed. It should also let a caller that keeps the form open without blocking react when a valid condition is confirmed. A reused dialog must not report an earlier answer.

Today the three inherited buttons are wired in InitializeComponent, and the handlers are tiny. OkButton_Click calls CreateQueryConditionString and calls Close only when that returns true. CancelOperationButton_Click calls Close unconditionally. DefaultButton_Click calls base.InputControlResume. No handler assigns DialogResult, and the class keeps no state about how it ended. The only thing a caller can observe is that the form is no longer visible, and that is equally true after OK and after Cancel.

This matters for the bank book list editor, which creates a Cwzz_BankBookListEditQc and then, probably, uses the condition it produced. Suppose the editor shows it with ShowDialog. When a modal form is closed through Close while DialogResult is still None, WinForms reports Cancel, so both buttons probably come back as Cancel. Suppose instead it checks something on the form afterwards. It then has to infer from the base class whether a condition string was built. That is fragile, because a string left over from an earlier showing looks the same as a fresh one.

I want the dialog to state its outcome in three complementary ways. The first is the standard one. A successful OK sets DialogResult to OK before closing, and Cancel sets it to Cancel. A caller using ShowDialog then gets a meaningful return value without knowing anything about this class. The second is a read-only Confirmed property for callers that hold on to the instance and inspect it afterwards. For a modeless form, DialogResult is not a reliable thing to read after closing, so a plain boolean owned by the class is clearer. The third is a QueryConfirmed event, raised after the condition string has been built and just before the form closes, for a caller that shows the dialog modelessly and wants a callback rather than polling.

I considered making the buttons themselves carry a DialogResult in InitializeComponent, the way designer code often does. But a button with DialogResult set makes the form close on its own after the click. That would defeat the existing rule that OK keeps the dialog open when CreateQueryConditionString fails, so the user can correct the input. Assigning DialogResult inside the handler, only on the success path, keeps that rule intact. I also keep the explicit this.Close() calls, because the existing behaviour for a modeless showing depends on them. Setting DialogResult on a modeless form does not hide it.

Reuse is the subtle case. If the same instance is shown twice, a confirmed flag from the first showing must not survive into the second. Otherwise closing the second time through the window's close box would still report Confirmed as true. ShowDialog already resets DialogResult itself, but my own flag needs the same treatment. I override OnVisibleChanged and clear confirmed whenever the form becomes visible, then call the base implementation so anything FrmQueryConditionInput does there still happens. Clearing on show rather than on close is the point of the design: the answer stays readable after the dialog is gone, until the next time it appears.

The close box and Escape paths need no extra code. They never reach OkButton_Click, so confirmed stays false, and a modal showing reports Cancel as before. The Default button only restores the inputs and leaves the dialog open. It does not touch the flag, which is already false while the dialog is on screen. In the failing OK case nothing changes: no flag, no event, no DialogResult, and the form stays open.

Take two examples. A user opens the dialog with ShowDialog, enters a valid condition and presses OK. CreateQueryConditionString returns true. Today the form closes with DialogResult None, which the framework probably turns into Cancel. Afterwards confirmed is true, QueryConfirmed fires once, and ShowDialog returns OK. A user who presses Cancel instead sees the form close today with nothing to mark the difference. Afterwards confirmed is false, no event fires, and DialogResult is Cancel. If that same instance is shown again and the user first pressed OK the previous time, Confirmed reads false as soon as it becomes visible.

The event follows the usual pattern. There is a public EventHandler QueryConfirmed and a protected virtual OnQueryConfirmed that copies the delegate to a local before invoking it, so a subclass can hook in without subscribing. I raise it after setting confirmed and DialogResult. A handler that inspects the form therefore already sees it as confirmed, and the form is still open while the handler runs.

Nothing else in the class has to change. Names that callers rely on stay as they are: the button names, InputControlsStylesCode and the constructor. The existing test clicks CancelOperationButton and expects the form to be no longer visible. That still holds, because Cancel still ends in Close. The Ui.Answer helper keeps driving the dialog the same way. The file header comment describes what OK and Cancel do, so it must mention the reported result, the confirmed state and the event. The comment in OkButton_Click should also note that a failed build leaves the dialog unconfirmed.

A test should pin down several things. After a Cancel click, Confirmed is false and DialogResult is Cancel. After an OK click with valid input, Confirmed is true, DialogResult is OK and a QueryConfirmed subscriber ran exactly once. After an OK click whose condition cannot be built, the form is still visible, Confirmed is false and the event did not fire. Showing the same instance again resets Confirmed to false.

@@ -1,8 +1,10 @@
 /*
  * A query-condition dialog built on FrmQueryConditionInput. It attaches handlers to the three
  * inherited buttons, sets InputControlsStylesCode to its own class name and uses the caption 查询条件.
- * OK builds the condition string and closes only if that succeeds, Cancel closes without building
- * it, and Default calls the base InputControlResume.
+ * OK builds the condition string and closes only if that succeeds, reporting DialogResult.OK,
+ * marking the dialog as confirmed and raising QueryConfirmed; Cancel closes without building it
+ * and reports DialogResult.Cancel; Default calls the base InputControlResume. The confirmed state
+ * is cleared each time the dialog is shown again.
  */
 namespace ZENLEREX.Client.Cwzz
 {
@@ -23,6 +25,26 @@
         /// </summary>
         private Container components = null;
 
+        /// <summary>
+        /// True only after OK produced a condition string and closed the dialog; cleared whenever
+        /// the dialog becomes visible again, so a reused instance never reports an old answer.
+        /// </summary>
+        private bool confirmed = false;
+
+        /// <summary>
+        /// Raised after OK has built the condition string, just before the dialog closes.
+        /// </summary>
+        public event EventHandler QueryConfirmed;
+
+        /// <summary>
+        /// Tells the caller whether the dialog was closed through OK with a valid condition. Closing
+        /// through Cancel or the window's close box leaves it false.
+        /// </summary>
+        public bool Confirmed
+        {
+            get { return this.confirmed; }
+        }
+
         public Cwzz_BankBookListEditQc()
         {
             InitializeComponent();
@@ -38,6 +60,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Clears the previous answer each time the dialog is shown, so Confirmed only describes
+        /// the current showing.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.confirmed = false;
+            }
+            base.OnVisibleChanged(e);
         }
 
         #region Component Designer generated code
@@ -78,14 +113,21 @@
 
         private void OkButton_Click(object sender, System.EventArgs e)
         {
-            // When CreateQueryConditionString returns false the dialog stays open, so the user can
-            // correct the input and press OK again.
+            // When CreateQueryConditionString returns false the dialog stays open and unconfirmed, so
+            // the user can correct the input and press OK again.
             if (this.CreateQueryConditionString())
+            {
+                this.confirmed = true;
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                this.OnQueryConfirmed(EventArgs.Empty);
                 this.Close();
+            }
         }
 
         private void CancelOperationButton_Click(object sender, System.EventArgs e)
         {
+            this.confirmed = false;
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         }
 
@@ -93,5 +135,17 @@
         {
             base.InputControlResume(); 
         }
+
+        /// <summary>
+        /// Raises QueryConfirmed.
+        /// </summary>
+        protected virtual void OnQueryConfirmed(EventArgs e)
+        {
+            EventHandler handler = this.QueryConfirmed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
